GraphicsConfig.GetConfig accepts any string as the settings file name and keeps it for later saves. If the name is null, blank, ends in a folder separator or holds characters Windows forbids in file names, the user probably gets default view settings every time, and nothing they change is kept or reported. Such names should still lead to a file that can be read and written. A missing name should mean the standard GraphicsConfig.xml, within the given folder if there is one. Forbidden characters in the file name should become underscores. Names that are already usable must keep pointing at the same file.

GetConfig takes xmlName and uses it in three places without looking at it: it goes to ApplicationData.DeserializeXml, it is stored in _configFileName on a loaded instance, and it is stored again on the default instance returned at the bottom. The comment above that last return says it is reached when deserialization throws or yields no GraphicsConfig, so a name that can never be opened looks exactly like a file that does not exist yet.

For a first run that is the right behaviour, because the next Persist creates the file. For an unusable name it is a trap. The bad name is recorded, Persist aims at it, and the write probably fails the same way the read did. Persist probably swallows that failure, which I infer from how forgiving this class is with its settings file. The user changes the discipline or the display style, it holds for the session, and the next load starts from defaults again with no hint why.

Take GetConfig("Frame?.xml"). Under the present lines the string "Frame?.xml" goes to DeserializeXml, a question mark is not allowed in a Windows file name, and the caller gets a default instance whose _configFileName is still "Frame?.xml". With the new lines the name becomes "Frame_.xml" before anything else happens, so the read, the recorded name and the later save all agree on a file that can exist. The first call still returns defaults if that file is absent, but a save now has somewhere to go.

Take GetConfig("") as the second case. Today the empty string is handed on and recorded as it is. With the new lines it resolves to "GraphicsConfig.xml", the name the field already starts with. That is the natural meaning of no name, because an instance made with a plain constructor call saves there too, and FrameDimensionConfig creates its ViewGraphicsConfig in just that way. A caller does see one difference: a blank name can now return settings previously saved in that standard file instead of plain defaults.

I considered sending every unusable name to the standard file, which would be shorter. It would also make two callers with different but flawed names share one file and overwrite each other's choices. Replacing only the offending characters keeps most of the name, so distinct names normally stay distinct. Two names that differ only in a forbidden character, such as "a?b.xml" and "a*b.xml", still meet at "a_b.xml", and I accept that as far better than merging all of them.

Throwing an ArgumentException would be the stricter answer to bad input, but GetConfig is built to always hand back a usable object, and callers probably have no handling around it. Repairing the name inside Persist alone would not do either: the load would look at one name and the save would write another. The name therefore has to be settled once, at the top of GetConfig, and the result used in all three places.

The forbidden characters from Path.GetInvalidFileNameChars include the backslash and the slash on Windows, so running the replacement over the whole string would flatten a name like "Frames\View.xml" into "Frames_View.xml" and lose the user's existing file. I split at the last separator, leave the folder part exactly as given, and clean only what follows. A name such as "Frames\" has nothing after the separator, so it becomes "Frames\GraphicsConfig.xml" and stays in the folder the caller asked for.

Some limits are deliberate. A bad character in the folder part is not repaired, since guessing at a different folder is riskier than guessing at a file name. Reserved device names and overlong paths are left alone as well. I also do not trim spaces around an otherwise valid name, because trimming could point an existing caller at another file. How ApplicationData combines the name with its own folder still has to be checked, but usable names reach it unchanged, so nothing shifts for them.

The standard name is now needed by both the field and the resolving code, so it moves into a private constant with the same text. XmlSerializer does not write private members or constants, which means the saved XML keeps its shape. The comment on _configFileName and the summary at the top of the file both speak of the recorded file name, and I adjust them to say it is the usable form, since it may now differ from what the caller passed.

A test should go through GetConfig and Persist, because the resolving method is private. It should load with "Frame?.xml", set ShadedDisplayStyle to false, persist, load again with the same name and expect false. The same round trip belongs to null, to a blank string and to "Frames\", though the last may need the folder to exist first. One more case should check that an ordinary name, with and without a folder, still reads a file saved under exactly that name, as that is the promise existing users depend on.

@@ -1,12 +1,14 @@
 /*
  * Holds per-user graphics preferences for views, loads and saves them as an XML file through
  * ApplicationData, and applies the discipline and display-style choices to a Revit view. GetConfig
- * is the entry point: it reads the file or falls back to defaults, and in both cases records the
- * file name so a later Persist writes back to that same file. Of the properties, only
+ * is the entry point: it turns the given name into a usable file name, reads that file or falls
+ * back to defaults, and in both cases records the usable name so a later Persist writes back to
+ * that same file. Of the properties, only
  * DimensionFrameAndSheeting raises PropertyChanged, so bound UI is notified of changes to that one
  * alone.
  */
 using System.ComponentModel;
+using System.IO;
 using Autodesk.Revit.DB;
 using EltaTo.Utilities.AppDomainUtils;
 
@@ -14,12 +16,18 @@
 
 public class GraphicsConfig : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Used when no file name is given, both for new instances and by GetConfig.
+    /// </summary>
+    private const string DefaultConfigFileName = "GraphicsConfig.xml";
+
     private bool __dimensionFrameAndSheetingVisible;
     /// <summary>
     /// Private, so XmlSerializer does not write it; GetConfig sets it after loading so Persist
-    /// targets the file the settings came from.
+    /// targets the file the settings came from. This is the usable form of the name, which can
+    /// differ from the one passed to GetConfig.
     /// </summary>
-    private string _configFileName = "GraphicsConfig.xml";
+    private string _configFileName = DefaultConfigFileName;
     private bool _dimensionFrameAndSheeting = true;
     private bool _shadedDisplayStyle = true;
     private bool _structuralDiscipline = true;
@@ -70,14 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// A name that cannot be used as a file name is repaired first, so that loading and a later
+    /// Persist work on the same, writable file.
+    /// </summary>
     public static GraphicsConfig GetConfig(string xmlName)
     {
+        var fileName = GetUsableFileName(xmlName);
+
         try
         {
-            var res = ApplicationData.DeserializeXml(typeof(GraphicsConfig), xmlName) as GraphicsConfig;
+            var res = ApplicationData.DeserializeXml(typeof(GraphicsConfig), fileName) as GraphicsConfig;
             if (res != null)
             {
-                res._configFileName = xmlName;
+                res._configFileName = fileName;
                 return res;
             }
         }
@@ -87,7 +101,31 @@
 
         // Reached when deserialization throws or yields no GraphicsConfig; the new instance has
         // all three option flags true and the visibility flag false.
-        return new GraphicsConfig { _configFileName = xmlName };
+        return new GraphicsConfig { _configFileName = fileName };
+    }
+
+    /// <summary>
+    /// Returns a usable name unchanged. A missing file name becomes the default one, and characters
+    /// not allowed in file names become underscores. A leading folder part is kept as given.
+    /// </summary>
+    private static string GetUsableFileName(string xmlName)
+    {
+        if (string.IsNullOrWhiteSpace(xmlName))
+            return DefaultConfigFileName;
+
+        // The separators count as invalid file name characters too, so the folder part has to be
+        // split off before the replacement.
+        var fileNameStart = xmlName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        var folder = xmlName.Substring(0, fileNameStart);
+        var fileName = xmlName.Substring(fileNameStart);
+
+        if (string.IsNullOrWhiteSpace(fileName))
+            return folder + DefaultConfigFileName;
+
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            fileName = fileName.Replace(invalidChar, '_');
+
+        return folder + fileName;
     }
 
     /// <summary>
